The agent command tests leave several behaviours unpinned. The AIR test only ever picks the second cached project, so a mistake in how menu numbers map to projects could slip through. The AIRUpdate test checks that views.json exists but not what it contains. The AIRLive test is named "until toggled off" but never checks that streaming actually stops. Nothing checks that an unchanged view is posted only once while live is on. Cover these cases, and share the camera-holding test server so that more than one live test can use it.

The file tests the three commands that reach the agent stand-in. Each test builds an `Agent` and a `Session`, runs a command through `session.Host.Run` and then inspects what ended up on disk or in the session's stored values. Taken one at a time the tests are sound. Taken together they leave a few things the commands plainly promise unchecked.

The first gap is in AIR. Its only success test answers "2" to the project prompt and expects `p1`, the second entry in the cached list. That result is consistent with one-based numbering. It would also be consistent with a lookup that ignores the answer and always takes the last entry, or that takes the entry at index one whatever is typed. I want a companion case that answers "1" with the same cache and the same anchor and north points, and expects `project_id` to be `p0`. I keep the anchor and north assertions, `"1000"` and `"1"`, because the site answers do not change between the two cases. I deliberately leave views.json out of this case. `agent.Project` resolves a path inside a project folder, and I have not checked that it follows whichever project was just linked. Asserting on it for `p0` could test the fixture rather than the command.

The second gap is in AIRUpdate. Its last assertion is only `File.Exists(agent.Project("views.json"))`. The AIR test already shows what that file should contain: a `views` array with `Street` then `Aerial`, each carrying a camera in the payload. The AIRLive test under the same `Linked` fixture shows the camera values for this site. Street streams as `[5, 0, 1.5]` and Aerial as `[0, 10, 20]`. Since AIRUpdate uploads views in the same site frame as the model, its views.json should hold exactly those cameras. I keep the existence check and add the parse and the two `Camera` comparisons after it, written the same way as in the AIR test. That makes the check strictly sharper. A bug that wrote views in Rhino millimetres, or with east and north swapped, would now fail here, where today it would pass.

The third gap is the AIRLive test's own title. It streams Street, switches to Aerial and sees `[0, 10, 20]`, then runs AIRLive again and checks for "AIR · LIVE OFF" in the output. It never checks that the idle handler has actually stopped writing. A command that printed the message but left the handler attached would pass. After the toggle I switch back with `NamedView Street` and assert that `Until(() => Camera(live) is [5, 0, 1.5], ...)` comes back false. With streaming truly off, live-view.json keeps Aerial's `[0, 10, 20]` however many idle passes are raised. With a leaked handler the next pass would write `[5, 0, 1.5]` and the assertion would fail. The cost is that `Until` has to run to its limit before returning false. That is the only way to assert an absence with this helper, and it is the same approach the existing tests would need anyway.

The fourth gap is the one I care about most. The in-flight test's closing comment says the restarted session "must post the unchanged view again". That wording presumes that a live session normally does not re-post a view that has not changed, and nothing in the file checks it. If the loop posted the camera on every idle pass, the in-flight test would still pass. Its count would reach two and `Until` would stop there. Yet the product would then flood the server with a post on every idle pass. I want a case where, against a counting server, the first post arrives and is released, further idle passes leave the count at one, and a `NamedView Aerial` switch brings it to exactly two.

That case needs the same kind of server the in-flight test builds inline. Today that setup is about twenty-five lines in the test body: a `TcpListener` probe to find a free port, an `HttpListener` on that port, a `SemaphoreSlim` that holds every `/live-view` request, a counter bumped with `Interlocked.Increment`, and a `Linked.Replace("{", ...)` that injects `server_url`. Copying all of it into a second test would be the obvious shortcut, but it would leave two copies of the fiddly port dance and of the routing rule that only `/live-view` is counted. So I move it into a small private nested class that owns the listener, the semaphore and the counter. It exposes the port, a `Posts` read through `Volatile.Read`, the patched settings string and a `Release(count)` method. Disposal releases the semaphore first and then closes the listener. That is the same order the two `using var` declarations produce today, where `release` was declared after `server` and so was disposed first.

I keep the behaviour of that server exactly as it is. The accept loop still runs forever on a background task. Each request is still handled on its own task. Only paths ending in `/live-view` are counted and held, and everything else is answered at once. That last point matters for the new case, because heartbeats or other requests may reach the same server and must not inflate the count. The comments about port 0 and the `/live-view` filter move with the code. The comment about replacing `Linked`'s single opening brace now sits on the settings property, because that is where the replacement happens.

The in-flight test keeps every check it has. It still waits for the count to reach one, toggles off and on, releases with a count of 100, sleeps 500 ms and waits for the count to reach two. Only the spelling changes. `Volatile.Read(ref posts)` becomes `server.Posts` and `release.Release(100)` becomes `server.Release(100)`. The declaration order is `server`, then `agent`, then `session`, which keeps the session and agent disposed before the server as they are now.

The new dedupe case works like this. It starts the server, agent and session, runs AIRLive and waits until `server.Posts == 1`. It then calls `server.Release(100)` so that this post and any later ones are answered immediately. Next it asserts that `Until(() => server.Posts > 1, ...)` is false: the Street camera has not moved, so no idle pass may post again. Finally it runs `NamedView Aerial` and expects `Until(() => server.Posts == 2, ...)` to become true. Under a loop that de-duplicates, the counts run one, one, two. Under a loop that posts every pass, the count goes past one during the second step and the false assertion catches it. The release count is generous on purpose. Under the buggy behaviour the test should fail on the assertion, not hang on a held request.

One subtlety is the heartbeat. The AIRLive test shows a heartbeat.json appearing next to live-view.json. I do not know whether the heartbeat also reaches the server. If it does, its path should not end in `/live-view`, so the filter keeps it out of the count. The assertion is about camera posts only, which is what the name says.

The `Interlocked.Increment(ref posts)` call now refers to an instance field of the nested class from inside a lambda. That is fine for a class field. `Linked`, `Until` and `Camera` stay reachable inside the nested class through the file's `using static ZenmeNo.Tests.Session`. No new imports are needed. `HttpListener`, `TcpListener`, `IPEndPoint`, `SemaphoreSlim` and `Volatile` are all already in use here.

To recap the outcomes: choosing "1" links `p0` while choosing "2" still links `p1`. AIRUpdate's views.json must carry Street at `[5, 0, 1.5]` and Aerial at `[0, 10, 20]`. After AIRLive is toggled off, returning to Street leaves the live file at Aerial's camera. A live session against the counting server posts once for an unchanged view and once more when the view changes. None of the existing assertions is removed or weakened, and the cached-project JSON, the site answers and the fixture edits are the same strings the file already uses.

@@ -33,6 +33,18 @@
     }
 
     [Fact]
+    public void AIR_links_the_first_cached_project_when_it_is_chosen()
+    {
+        // The same cache and site as above, but the first answer picks p0, so the list the
+        // command offers is numbered from one.
+        using var agent = new Agent("""{"projects":[{"id":"p0","name":"First"},{"id":"p1","name":"Second","project_code":"S-2"}]}""");
+        using var session = new Session(answers: "1\n1000,2000,0\n2000,2000,0\n");
+        Assert.Equal(Result.Success, session.Host.Run("AIR"));
+        Assert.Equal("p0", session.Value("project_id"));
+        Assert.Equal(new[] { "1000", "1" }, new[] { session.Value("anchor_x"), session.Value("north_x") });
+    }
+
+    [Fact]
     public void AIR_with_an_empty_project_cache_links_nothing()
     {
         using var agent = new Agent();
@@ -57,6 +69,12 @@
         Assert.Equal(new[] { new Vector3(0, 0, -1000), new Vector3(1000, 500, 0), Vector3.Zero }, positions);
         Assert.Equal("0", session.Value("model_dirty"));
         Assert.True(File.Exists(agent.Project("views.json")));
+        // The views go up in the same site frame as the model, so Street and Aerial carry the
+        // cameras that AIRLive streams for the linked site.
+        var views = JsonNode.Parse(File.ReadAllText(agent.Project("views.json")))!["views"]!.AsArray();
+        Assert.Equal(new[] { "Street", "Aerial" }, views.Select(v => (string)v!["id"]!));
+        Assert.Equal(new[] { 5, 0, 1.5 }, Camera(views[0]!["payload"]));
+        Assert.Equal(new[] { 0.0, 10, 20 }, Camera(views[1]!["payload"]));
     }
 
     [Fact]
@@ -85,53 +103,98 @@
         Assert.True(Until(() => Camera(live) is [0, 10, 20], session.Host.RaiseIdle));
         Assert.Equal(Result.Success, session.Host.Run("AIRLive"));
         Assert.Contains("AIR · LIVE OFF", session.Output);
+        // Once off, switching back to Street must leave the last streamed camera in place.
+        session.Host.Run("NamedView Street");
+        Assert.False(Until(() => Camera(live) is [5, 0, 1.5], session.Host.RaiseIdle));
+    }
+
+    [Fact]
+    public void AIRLive_posts_an_unchanged_view_once_and_a_changed_view_again()
+    {
+        using var server = new HoldingServer();
+        using var agent = new Agent();
+        using var session = new Session(server.Settings);
+        session.Host.Run("AIRLive");
+        Assert.True(Until(() => server.Posts == 1, session.Host.RaiseIdle));
+        // Answer the first post and every later one at once.
+        server.Release(100);
+        // The Street camera has not moved, so no later idle pass may post it again.
+        Assert.False(Until(() => server.Posts > 1, session.Host.RaiseIdle));
+        // Switching the named view changes the camera, which must be posted exactly once more.
+        session.Host.Run("NamedView Aerial");
+        Assert.True(Until(() => server.Posts == 2, session.Host.RaiseIdle));
     }
 
     [Fact]
     public void AIRLive_turned_off_and_on_while_a_camera_post_is_in_flight_sends_the_view_again()
     {
-        // A server of the test's own that holds every camera post until released.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        // Binding port 0 lets the system choose a free port, which is read and then released for
-        // HttpListener.
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
-        server.Start();
-        var posts = 0;
-        using var release = new SemaphoreSlim(0);
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                var context = await server.GetContextAsync();
-                _ = Task.Run(async () =>
-                {
-                    // Only /live-view posts are counted and held; other requests are answered at
-                    // once.
-                    if (context.Request.Url!.AbsolutePath.EndsWith("/live-view"))
-                    {
-                        Interlocked.Increment(ref posts);
-                        await release.WaitAsync();
-                    }
-                    context.Response.Close();
-                });
-            }
-        });
-        using var agent = new Agent();
-        // Replacing Linked's single opening brace adds a server_url key that sends live posts
-        // here.
-        using var session = new Session(Linked.Replace("{", $"{{ \"server_url\": \"http://127.0.0.1:{port}\","));
-        session.Host.Run("AIRLive");
-        Assert.True(Until(() => Volatile.Read(ref posts) == 1, session.Host.RaiseIdle));
+        using var server = new HoldingServer();
+        using var agent = new Agent();
+        using var session = new Session(server.Settings);
+        session.Host.Run("AIRLive");
+        Assert.True(Until(() => server.Posts == 1, session.Host.RaiseIdle));
         // Off, then on again, while the first post is still held.
         session.Host.Run("AIRLive");
         session.Host.Run("AIRLive");
         // The first session's post ends before the second session's first idle pass.
-        release.Release(100);
+        server.Release(100);
         Thread.Sleep(500);
         // The restarted session must post the unchanged view again, bringing the count to two.
-        Assert.True(Until(() => Volatile.Read(ref posts) == 2, session.Host.RaiseIdle));
+        Assert.True(Until(() => server.Posts == 2, session.Host.RaiseIdle));
+    }
+
+    /// <summary>A server of the test's own that counts camera posts and holds each until released.</summary>
+    private sealed class HoldingServer : IDisposable
+    {
+        private readonly HttpListener listener;
+        private readonly SemaphoreSlim release = new(0);
+        private int posts;
+
+        public HoldingServer()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            // Binding port 0 lets the system choose a free port, which is read and then released
+            // for HttpListener.
+            probe.Start();
+            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{Port}/" } };
+            listener.Start();
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    var context = await listener.GetContextAsync();
+                    _ = Task.Run(async () =>
+                    {
+                        // Only /live-view posts are counted and held; other requests are answered
+                        // at once.
+                        if (context.Request.Url!.AbsolutePath.EndsWith("/live-view"))
+                        {
+                            Interlocked.Increment(ref posts);
+                            await release.WaitAsync();
+                        }
+                        context.Response.Close();
+                    });
+                }
+            });
+        }
+
+        public int Port { get; }
+
+        /// <summary>The number of /live-view posts received so far, held or answered.</summary>
+        public int Posts => Volatile.Read(ref posts);
+
+        /// <summary>Linked with its single opening brace replaced to add a server_url key that sends live posts here.</summary>
+        public string Settings => Linked.Replace("{", $"{{ \"server_url\": \"http://127.0.0.1:{Port}\",");
+
+        /// <summary>Lets up to <paramref name="count"/> held or later posts be answered.</summary>
+        public void Release(int count) => release.Release(count);
+
+        public void Dispose()
+        {
+            release.Dispose();
+            listener.Close();
+        }
     }
 }
